The rule that inactive town rows are hidden from the shop is written out separately in GetRecord, GetAllRecords, GetAllRecordsFor and TryGetTownIdByBundleId. Each one repeats the same skip at the top of its own scan, so a change to what counts as available needs four matching changes, and a new lookup can easily forget it. State the rule once in TownModel and have all four methods rely on it. Nothing may change for callers: same records, same order, same public signatures, and the two list methods must still hand out a new list on every call.

Four public methods in TownModel open with the same scan. GetRecord, GetAllRecords, GetAllRecordsFor and TryGetTownIdByBundleId each walk dataSheetRecords.Values, test record.isActive, and continue when it is false. Only after that does each method do its own work: comparing an identifier, collecting everything, comparing a buy location, or looking for bundle rows.

None of the four copies is wrong today. The weakness is that a single business rule, which town rows are available, has no home of its own. If availability ever depends on more than the flag, four loops have to change together, and missing one fails quietly. The store list could hide a row that the bundle lookup still finds, for instance. A fifth lookup written from scratch could also leave out the guard, and nothing in the code would point that out.

I want one private member that yields only the active rows, with the four methods looping over it. An iterator fits, because two of the callers stop at the first match while the other two need everything. With yield return, GetRecord and TryGetTownIdByBundleId can still leave the loop as soon as they find their row, and the rows after it are never tested. The member walks the same Values collection in its own order, so order is preserved, including which bundle row is met first when several could match.

The nearest alternative is to have the three other methods call GetAllRecords, since that already returns the active rows. I decide against it because it builds a complete list on every call, which is wasted work for a search that may end at the first row. A small predicate such as a check on a single record would remove even less, because each method would keep its own loop and its own continue. Storing a prepared list of active rows raises the question of when the data is reloaded, and this cleanup has no reason to take that on.

With the filter gone, two bodies can shrink further. GetAllRecords becomes a List constructed from the filtered sequence. That constructor copies the elements, so each caller still receives a separate list that it can sort or trim without touching the stored records. GetAllRecordsFor is left with only one condition, so I turn the skip on a different buyLocation into a plain positive test around records.Add. The other two keep their own conditions exactly as they stand.

Take three stored rows in this order: A active with buyLocation Bank, B inactive with Bank, C active with Store. Today GetAllRecordsFor(Bank) adds A, skips B at the isActive test, skips C at the location test, and returns a list holding only A. Under the new code the sequence yields A and C, the location test keeps A, and the result is the same list. GetAllRecords gives A then C both ways.

The same rows show the single lookup. GetRecord called with B's identifier currently passes over B because the flag is false, so the comparison never runs for it and the loop ends without a match. Afterwards B is never yielded, and the loop ends in the same way. Asked for A, both forms return on the first row. If no rows are stored at all, the sequence is empty: the list methods return empty lists and the searches find nothing, as they do now.

There are small costs and limits worth stating. Each call now allocates an iterator object, which is minor beside the cell building that probably surrounds these calls. Because the sequence is lazy, it must not be handed out of the class, since a caller could then hold a live view over the stored records. That is why the member stays private. Lookups that deliberately see inactive rows should not be routed through it, and purchases are the likely case: a receipt may well arrive for a row that has since been switched off. I leave those methods alone and note the distinction in the comment on the new member.

Nothing outside the class has to move. The bank and store table handlers call GetAllRecordsFor and loop over a List of TownRecord, and the bundle screens call TryGetTownIdByBundleId followed by GetRecord. Their signatures and results stay as they are. No new import is required either, because IEnumerable lives in the same namespace as the List type these methods already use.

A test should load a mix of active and inactive rows and pin all four methods against it. The inactive row must be missing from both lists and from GetRecord, and an inactive bundle row must not be found by its bundle identifier. It should also check that the order of GetAllRecords follows the stored order, and that clearing one returned list leaves the next call's result intact. Those checks should hold equally before and after, which is the point of the change.

@@ -30,18 +30,29 @@
     }
 
     /// <summary>
+    /// The one place that decides which rows count as available: those whose isActive flag is set,
+    /// in dictionary enumeration order. The sequence is lazy and reads the stored records, so copy
+    /// it before handing it to callers. Methods that must also see inactive rows should not use it.
+    /// </summary>
+    private IEnumerable<TownRecord> ActiveRecords()
+    {
+        foreach (var record in dataSheetRecords.Values)
+        {
+            if (record.isActive)
+            {
+                yield return record;
+            }
+        }
+    }
+
+    /// <summary>
     /// A linear scan over all records rather than the base lookup, so it costs one pass per call
     /// and returns null for an inactive row.
     /// </summary>
     public TownRecord GetRecord(TownIdentifier identifier)
     {
-        foreach (var record in dataSheetRecords.Values)
-        {
-            if (!record.isActive)
-            {
-                continue;
-            }
-
+        foreach (var record in ActiveRecords())
+        {
             if (record.identifier == identifier)
             {
                 return record;
@@ -57,34 +68,18 @@
     /// </summary>
     public List<TownRecord> GetAllRecords()
     {
+        return new List<TownRecord>(ActiveRecords());
+    }
+
+    public List<TownRecord> GetAllRecordsFor(TownRecord.BuyLocation buyLocation)
+    {
         List<TownRecord> records = new List<TownRecord>();
-        foreach (var record in dataSheetRecords.Values)
-        {
-            if (!record.isActive)
-            {
-                continue;
-            }
-            records.Add(record);
-        }
-        return records;
-    }
-
-    public List<TownRecord> GetAllRecordsFor(TownRecord.BuyLocation buyLocation)
-    {
-        List<TownRecord> records = new List<TownRecord>();
-        foreach (var record in dataSheetRecords.Values)
-        {
-            if (!record.isActive)
-            {
-                continue;
-            }
-
-            if (record.buyLocation != buyLocation)
-            {
-                continue;
-            }
-
-            records.Add(record);
+        foreach (var record in ActiveRecords())
+        {
+            if (record.buyLocation == buyLocation)
+            {
+                records.Add(record);
+            }
         }
         return records;
     }
@@ -128,13 +123,8 @@
     /// </summary>
     public bool TryGetTownIdByBundleId(BundleIdentifier searchBundleId, out TownIdentifier townIdentifier)
     {
-        foreach (var record in dataSheetRecords.Values)
-        {
-            if (!record.isActive)
-            {
-                continue;
-            }
-
+        foreach (var record in ActiveRecords())
+        {
             if (record.rewardCategory != RewardCategory.Bundle)
             {
                 continue;
